The toggle control gives no sign when it is set up or used wrongly. Selecting an index it does not have does nothing at all, and a toggle whose options take the whole width draws over its own name without a word. When the selection does change, nothing records whether user input or calling code did it. Please have the control report these cases through the standard .NET tracing, naming the control and the options concerned, without flooding the output when a caller repeats the same bad index. Selection, layout and the change callback must behave as they do now.

SetSelected takes an index, checks that it lies between zero and the option count, and stores it. When the check fails the method simply ends. The comment above it says so openly, so this is intended behaviour, but the caller learns nothing: the toggle keeps its old option and the mistake shows up later as a wrong mode on screen. The editors cast enum values to and from these indexes, so an enum that grows while the option list does not is a likely way to get there.

The second silent case is in the layout. With the name shown, GetOptionRect starts the options at the right edge of the control minus their total width. Nothing checks that this leaves any space on the left. If the options need the full width they begin at the control's left edge, where the name belongs, and if they need more they begin outside the control. The constructor accepts such numbers without comment.

The third gap is the selection itself. In Update a click on another option stores hovered into selected and then calls selectedChanged if there is one. SetSelected stores without raising anything. When a screen ends up in an unexpected mode, there is no way to tell which path put it there, short of a breakpoint in both.

I use System.Diagnostics.Trace for all of this. The framework probably has some logging of its own, but I would have to check that before relying on it, and Trace needs only one using directive. Misuse goes out as a warning and a normal selection change as information, so a listener can separate the two. Throwing from SetSelected for a bad index is the obvious alternative, but the documented contract is to ignore it, and a caller that passes an index like that today would start to fail.

Each message has to say which control it is about. The name alone is not enough, because the timeline editor creates its text toggle with an empty name. I therefore put the position beside the name and call a control without one an unnamed toggle. The messages also give the option text next to the index where there is one, since a bare number means little without the list beside it.

Take a toggle with the options Text and Special that has option 0 selected. Today SetSelected(2) fails the bounds check and returns, and selected remains 0. With the new lines selected still remains 0, but a warning says that index 2 is ignored, that the control has 2 options (Text, Special) and that it keeps 0. SetSelected(1) stores 1 as before and now also traces the move from 0 (Text) to 1 (Special) by code. SetSelected(0) on a fresh toggle traces nothing, because nothing changes.

The layout check runs once, at the end of the constructor. A control 200 wide with a shown name and two options of 100 needs 200 pixels, so the options start exactly at controlRect.X and cover the name; that is why the comparison includes equality. Today this passes silently, and now it warns with both numbers. The same sizes with an empty name are correct, since the options are then meant to start at the left, and they produce no warning. The same holds for the tree chooser's toggle, which is 150 wide with options of 250 but asks for its name to be hidden.

Two more setups are worth a warning in the same check: an empty or missing option list, and an option width of zero or less, which gives the option boxes no area. The constructor accepts a null list today, so the check must look for null before it counts, otherwise the diagnostics themselves would introduce a new exception. The text describing the options guards against null for the same reason, because a negative index never reaches options.Count in the present condition.

Noise is the main risk. A screen may push its state into the toggle every frame, and a bad index would then fill the output. I remember the last refused index and warn only when a different one arrives; a valid index clears that memory, so a later relapse is reported again. Selection messages appear only on a real change. In Update I trace before selected is overwritten, since the message needs the old option, and that also puts it ahead of the callback, so it is in the output even if the handler throws. The list belongs to the caller and could shrink, so the old index is looked up with a bounds check.

A test can attach a trace listener and pin down a few things: a repeated bad index gives one warning and leaves GetCurrentOption unchanged, a valid index in between allows a second warning, setting the current option is silent, and 200 pixels of options in a named control of 200 warn while 201 pixels of control do not. It should also confirm that SetSelected still does not invoke selectedChanged. The comment on SetSelected has to mention the warning, as callers will notice it in their output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,8 @@
 		private bool showName;
 		private int selected;
 		private int hovered = -1;
+		// The index SetSelected refused last, so a caller repeating it every frame is traced once.
+		private int? lastIgnoredIndex;
 
 		/// <summary>
 		/// Raised when a click selects another option; SetSelected does not raise it.
@@ -29,6 +32,7 @@
 			this.optionWidth = optionWidth;
 			this.showName = showName;
 			UpdateLocation(loc.X, loc.Y);
+			TraceLayoutProblems();
 		}
 
 		public override void UpdateLocation(int x, int y) {
@@ -50,16 +54,64 @@
 			return new Rectangle(startX + index * optionWidth, controlRect.Y, optionWidth, controlRect.Height);
 		}
 
+		/// <summary>
+		/// Name and position for trace messages; the position tells unnamed toggles apart.
+		/// </summary>
+		private string DescribeControl() {
+			string label = string.IsNullOrEmpty(name) ? "Unnamed toggle" : "Toggle \"" + name + "\"";
+			return label + " at " + controlRect.X + "," + controlRect.Y;
+		}
+
+		private string DescribeOptions() {
+			if (options == null || options.Count == 0) {
+				return "no options";
+			}
+			return options.Count + " options (" + string.Join(", ", options) + ")";
+		}
+
+		private string DescribeOption(int index) {
+			return index < options.Count ? index + " (" + options[index] + ")" : index.ToString();
+		}
+
+		private void TraceSelection(int next, string source) {
+			Trace.TraceInformation(DescribeControl() + " goes from " + DescribeOption(selected) + " to " + DescribeOption(next) + " by " + source + ".");
+		}
+
+		/// <summary>
+		/// Warns about sizes and options with which the control cannot be drawn as intended.
+		/// </summary>
+		private void TraceLayoutProblems() {
+			if (options == null || options.Count == 0) {
+				Trace.TraceWarning(DescribeControl() + " is created without options.");
+				return;
+			}
+			if (optionWidth <= 0) {
+				Trace.TraceWarning(DescribeControl() + " has an option width of " + optionWidth + ", its options have no area.");
+				return;
+			}
+			int needed = options.Count * optionWidth;
+			if (IsNameShown() && needed >= controlRect.Width) {
+				Trace.TraceWarning(DescribeControl() + " has no room for its name: " + DescribeOptions() + " need " + needed + " of " + controlRect.Width + " pixels.");
+			}
+		}
+
 		public int GetCurrentOption() {
 			return selected;
 		}
 
 		/// <summary>
-		/// Out of range indexes are ignored.
+		/// Out of range indexes are ignored, with a trace warning.
 		/// </summary>
 		public void SetSelected(int index) {
 			if (index >= 0 && index < options.Count) {
-				selected = index;
+				lastIgnoredIndex = null;
+				if (index != selected) {
+					TraceSelection(index, "code");
+					selected = index;
+				}
+			} else if (index != lastIgnoredIndex) {
+				lastIgnoredIndex = index;
+				Trace.TraceWarning(DescribeControl() + " ignores index " + index + ", it has " + DescribeOptions() + " and keeps " + selected + ".");
 			}
 		}
 
@@ -74,6 +126,7 @@
 
 			if (hovered != -1 && active && (BaseGame.mouseInput.mouseLeftClicked || BaseGame.WasButtonPressed(Buttons.A))) {
 				if (hovered != selected) {
+					TraceSelection(hovered, "user input");
 					selected = hovered;
 					if (selectedChanged != null) {
 						selectedChanged();
